Hero keeps each ragdoll part in three separate tables: the build order, the parent part and the local position. Every part name is typed three times. Adding or renaming a limb means editing all three in step, and a slip only shows up as a missing-key failure when the hero is built. Each part should be described in one place, and the built hero must stay exactly the same.

Today the part list lives in three parallel tables. `mena` is an ordered string array that fixes the build order, where each part must come after its parent. `rodic` is a dictionary from a part to its parent. `poloha` is a dictionary from a part to its local position under ragdoll_panko. The build loop walks `mena` and looks up `poloha[meno]` twice, once for the part and once for its `_anim` target, and `rodic[meno]` once for the hinge's connected body. All three tables list the same fourteen names. Nothing ties them together except careful typing. A name that is missing from `rodic` or `poloha`, or misspelled there, throws when `Build` runs rather than when the table is written.

I want a single ordered table whose entries carry the name, the parent and the position together. A small nested class with a constructor taking the name, the parent and the x and y offsets reads as compactly as the old dictionary initialisers. Every position has z equal to 0, so the constructor can build the Vector3 itself. The array order replaces `mena`, so the "each after its parent" rule stays visible in one spot, and the comment above the table now describes all three fields. I use a class rather than a tuple because the rest of the file sticks to plain types and initialisers. I also considered folding the `krv` table in. It is a separate concern, the blood sprites for tearing, and its arrays would make each entry unwieldy, so it stays a dictionary keyed by name.

The loop keeps its body almost untouched. It takes the entry, binds `meno` to the entry's name so the remaining uses (the node name, the hand trigger check, the torso check, the `krv` lookup and the `casti` key) stay unchanged, and reads the parent and position directly from the entry. The torso's parent is still "ragdoll_panko", which `casti` holds before the loop starts. Because every other parent comes earlier in the array, `casti[cast.rodic]` always resolves exactly as `casti[rodic[meno]]` did.

Take two examples. For front_foot_r, the present code builds it eleventh, connects its hinge to front_leg_lower's Rigidbody and places it and front_foot_r_anim at (0.25, -2.8, 0). The new entry `new Cast("front_foot_r", "front_leg_lower", 0.25f, -2.8f)` sits at the same index and gives the same three values. For torso, `Vector3.zero` becomes `new Vector3(0, 0, 0)`, which is the same value. The sorting orders follow the loop counter, so they stay 10, 20 and onward up to 140 in the same order.

Callers only use `Build` and `BuildControls`, and neither signature changes. The removed tables were private. An existing hero test should pass unchanged. Another test worth pinning down would check that every part's HingeJoint connects to the expected parent and that head's localPosition is (0, 1.3, 0), since those are the values that move into the new table.

@@ -7,28 +7,27 @@
 
 public static class Hero
 {
-    // The parts, each after its parent part (the joint's connected body), and their local positions
-    // under ragdoll_panko.
-    static readonly string[] mena =
+    // A part: its name, its parent part (the joint's connected body) and its local position under ragdoll_panko.
+    class Cast
     {
-        "torso", "head", "front_arm_upper", "front_arm_lower", "front_hand", "back_arm_upper", "back_arm_lower", "back_hand",
-        "front_leg_upper", "front_leg_lower", "front_foot_r", "back_leg_upper", "back_leg_lower", "back_foot_r"
-    };
-    static readonly Dictionary<string, string> rodic = new Dictionary<string, string>
+        public readonly string meno, rodic;
+        public readonly Vector3 poloha;
+
+        public Cast(string meno, string rodic, float x, float y)
+        {
+            this.meno = meno;
+            this.rodic = rodic;
+            poloha = new Vector3(x, y, 0);
+        }
+    }
+    // The parts, each after its parent part.
+    static readonly Cast[] casti_tela =
     {
-        { "head", "torso" }, { "torso", "ragdoll_panko" },
-        { "front_arm_upper", "torso" }, { "front_arm_lower", "front_arm_upper" }, { "front_hand", "front_arm_lower" },
-        { "back_arm_upper", "torso" }, { "back_arm_lower", "back_arm_upper" }, { "back_hand", "back_arm_lower" },
-        { "front_leg_upper", "torso" }, { "front_leg_lower", "front_leg_upper" }, { "front_foot_r", "front_leg_lower" },
-        { "back_leg_upper", "torso" }, { "back_leg_lower", "back_leg_upper" }, { "back_foot_r", "back_leg_lower" }
-    };
-    static readonly Dictionary<string, Vector3> poloha = new Dictionary<string, Vector3>
-    {
-        { "head", new Vector3(0, 1.3f, 0) }, { "torso", Vector3.zero },
-        { "front_arm_upper", new Vector3(0.1f, 0.5f, 0) }, { "front_arm_lower", new Vector3(0.1f, -0.2f, 0) }, { "front_hand", new Vector3(0.1f, -0.8f, 0) },
-        { "back_arm_upper", new Vector3(-0.1f, 0.5f, 0) }, { "back_arm_lower", new Vector3(-0.1f, -0.2f, 0) }, { "back_hand", new Vector3(-0.1f, -0.8f, 0) },
-        { "front_leg_upper", new Vector3(0.1f, -1.1f, 0) }, { "front_leg_lower", new Vector3(0.1f, -2f, 0) }, { "front_foot_r", new Vector3(0.25f, -2.8f, 0) },
-        { "back_leg_upper", new Vector3(-0.1f, -1.1f, 0) }, { "back_leg_lower", new Vector3(-0.1f, -2f, 0) }, { "back_foot_r", new Vector3(-0.05f, -2.8f, 0) }
+        new Cast("torso", "ragdoll_panko", 0, 0), new Cast("head", "torso", 0, 1.3f),
+        new Cast("front_arm_upper", "torso", 0.1f, 0.5f), new Cast("front_arm_lower", "front_arm_upper", 0.1f, -0.2f), new Cast("front_hand", "front_arm_lower", 0.1f, -0.8f),
+        new Cast("back_arm_upper", "torso", -0.1f, 0.5f), new Cast("back_arm_lower", "back_arm_upper", -0.1f, -0.2f), new Cast("back_hand", "back_arm_lower", -0.1f, -0.8f),
+        new Cast("front_leg_upper", "torso", 0.1f, -1.1f), new Cast("front_leg_lower", "front_leg_upper", 0.1f, -2f), new Cast("front_foot_r", "front_leg_lower", 0.25f, -2.8f),
+        new Cast("back_leg_upper", "torso", -0.1f, -1.1f), new Cast("back_leg_lower", "back_leg_upper", -0.1f, -2f), new Cast("back_foot_r", "back_leg_lower", -0.05f, -2.8f)
     };
     // Blood sprites each part shows when a limb tears off (napatie_skript, sip_skript).
     static readonly Dictionary<string, string[]> krv = new Dictionary<string, string[]>
@@ -74,10 +73,11 @@
 
         Dictionary<string, GameObject> casti = new Dictionary<string, GameObject> { { "ragdoll_panko", rag } };
         int poradie = 0;
-        foreach (string meno in mena)
+        foreach (Cast cast in casti_tela)
         {
+            string meno = cast.meno;
             GameObject g = Scenes.Node(meno, rag.transform, 0, 0);
-            g.transform.localPosition = poloha[meno];
+            g.transform.localPosition = cast.poloha;
             g.tag = "koncatina";
             g.AddComponent<SpriteRenderer>().sortingOrder = poradie += 10;
             g.AddComponent<Rigidbody>();
@@ -86,7 +86,7 @@
             // Attached hands are triggers; napatie_skript makes a torn-off hand solid.
             bc.isTrigger = meno.EndsWith("hand");
             HingeJoint hj = g.AddComponent<HingeJoint>();
-            hj.connectedBody = casti[rodic[meno]].GetComponent<Rigidbody>();
+            hj.connectedBody = casti[cast.rodic].GetComponent<Rigidbody>();
             hj.axis = Vector3.forward;
             hj.useLimits = true;
             hj.limits = new JointLimits { min = -90, max = 90 };
@@ -95,7 +95,7 @@
             HingeJointTarget hjt = g.AddComponent<HingeJointTarget>();
             hjt.hj = hj;
             hjt.target = Scenes.Node(meno + "_anim", animacia.transform, 0, 0).transform;
-            hjt.target.localPosition = poloha[meno];
+            hjt.target.localPosition = cast.poloha;
             hjt.z = true;
             if (meno != "torso")
             {
